The console tests pin down version-dependent behaviour for one version only. The help test builds an Imperium game and checks that the building reference shows the Senate and hides the Crane. Nothing checks that a Republic game's help shows the Crane and hides the Senate. The setup test covers only the first version and mode answers. The "2" answers that the hot-seat test relies on are never read back. Cover both versions so that a mix-up between Republic and Imperium, in help or in setup, fails a test.

The help test creates its game with `GameSetup.CreateGame(["Ann", "Bob"], GameVersion.Imperium)`. It runs a fixed script through `InputHandler.ChooseOne`. It then asserts that the text contains "Senate [Imperium only]" and does not contain "Crane". That shows the reference filters buildings by version in one direction only. If the filter were written backwards, or fell back to Imperium for every game, this test would still pass. A Republic game would then list the Senate and drop the Crane without any test noticing.

The setup test has the same one-sided coverage. Its trace says "1" is read back as Republic and the final "1" is read back with building powers on. It asserts `(GameVersion.Republic, true)`. The hot-seat test answers "Choose version:" and "Game mode:" with "2". No test states what those answers produce. If the numbering of either menu shifted, the hot-seat game would quietly run a different configuration and still pass. Its assertions only look for a start, a hand-over, a summary, an exhausted deck, an asterisked winner and an emptied menu queue.

For help, the cleanest fix is to turn the existing Fact into a Theory over the version. The second data row uses Republic with the roles reversed. The script, the "Pick:" count and the section headings do not depend on the version, so they can stay shared. The Imperium row keeps exactly today's values: "Senate [Imperium only]" must appear and "Crane" must not. Nothing about the current check becomes looser.

I could write a second, copied test method instead. But it would duplicate the whole help script, and the two copies could drift apart. A loop inside one Fact, as the exhaustion test does, would hide which version failed. Theory rows report that separately.

For the Republic row I assert that "Crane" is listed and that "Senate" is absent anywhere in the help text. The Imperium row already requires the Crane to be absent from all three sections. So the help text is probably written per version, and I expect the rules and role guide of a Republic game not to mention the Senate either. That assumption still has to be checked against the help content. If those sections do name the Senate in passing, the bare word would have to be narrowed. I would not switch to a different building.

For setup, I add a Fact whose script is only valid answers: "2" for the version, "2" for the count, "Ann" and "Bob", and "2" for the mode. The order follows the trace in the existing test: version, count, names, mode. It asserts `(GameVersion.Imperium, false)` and the two names. It also asserts that neither refusal text appears: "Please enter a number between 2 and 5." and the "Try again." used by both name refusals. This shows the run went straight through. The expected pair rests on two inferences. Version "2" is probably Imperium, the only other value the file uses. Mode "2" is probably the one with building powers off, since "1" is documented as powers on.

Two examples show the difference. Suppose a Republic game's reference printed the Senate and left out the Crane. Today no test would fail. With the new row, `Assert.Contains("Crane", text)` fails. Now suppose the setup flow mapped "2" to Republic. Today that passes silently, and the hot-seat game simply plays Republic. With the new Fact, the tuple comparison reports Imperium expected and Republic actual.

The comment at the top of the file describes what the tests cover, so it needs to say that help is checked in both versions and that setup is checked in both directions. The comment above the game creation, which names only Imperium, must describe both rows. Otherwise it would be false for the Republic case.

@@ -1,9 +1,10 @@
 /*
  * Drives the console front end through Screen, a fake terminal whose reply function sees only the
  * text written since the previous read, with styling codes removed. The tests cover four things: a
- * full hot-seat game started from the main menu, the setup flow refusing bad answers, help opened
- * by "?" from a menu, and what happens when scripted input runs out. The first test also points
- * System.Console at the screen.
+ * full hot-seat game started from the main menu, the setup flow refusing bad answers and reading
+ * the version and mode answers of both versions, help opened by "?" from a menu in a game of either
+ * version, and what happens when scripted input runs out. The first test also points System.Console
+ * at the screen.
  */
 using System.Text.RegularExpressions;
 using GloryToRome.Console;
@@ -86,11 +87,30 @@
     }
 
     [Fact]
-    public void QuestionMarkAtAGameMenuOpensHelpForThatGameAndReturnsToTheMenu()
+    public void TheSetupFlowReadsTheSecondVersionAndModeAsImperiumWithoutBuildingPowers()
     {
-        // An Imperium game, so the building reference lists the Imperium-only Senate and, per the
-        // asserts, leaves out the Crane.
-        var game = GameSetup.CreateGame(["Ann", "Bob"], GameVersion.Imperium);
+        // The hot-seat test answers "2" to both the version and the mode questions; this pins down
+        // what those answers mean. The count and names are valid the first time, so nothing is
+        // refused along the way.
+        var screen = new Screen("2", "2", "Ann", "Bob", "2");
+        var config = new GameSetupFlow(screen, screen.Output).Run();
+
+        Assert.Equal(new[] { "Ann", "Bob" }, config.PlayerNames);
+        Assert.Equal((GameVersion.Imperium, false), (config.Version, config.BuildingPowersEnabled));
+        Assert.DoesNotContain("Please enter a number between 2 and 5.", screen.Text);
+        Assert.DoesNotContain("Try again.", screen.Text);
+    }
+
+    [Theory]
+    [InlineData(GameVersion.Imperium, "Senate [Imperium only]", "Crane")]
+    [InlineData(GameVersion.Republic, "Crane", "Senate")]
+    public void QuestionMarkAtAGameMenuOpensHelpForThatGameAndReturnsToTheMenu(
+        GameVersion version, string listed, string leftOut)
+    {
+        // The building reference follows the game's version: an Imperium game lists the
+        // Imperium-only Senate and leaves out the Crane, and a Republic game lists the Crane and
+        // leaves out the Senate.
+        var game = GameSetup.CreateGame(["Ann", "Bob"], version);
         // "?" opens help instead of answering, the three numbers each open a section and are
         // followed by an empty line, "0" leaves help, and "2" finally answers the original menu.
         var screen = new Screen("?", "2", "", "1", "", "3", "", "0", "2");
@@ -102,8 +122,8 @@
         Assert.Equal(2, chosen);
         var text = screen.Text;
         Assert.Contains("BUILDING REFERENCE", text);
-        Assert.Contains("Senate [Imperium only]", text);
-        Assert.DoesNotContain("Crane", text);
+        Assert.Contains(listed, text);
+        Assert.DoesNotContain(leftOut, text);
         Assert.Contains("ROLE GUIDE", text);
         Assert.Contains("GAME RULES", text);
         // Two prints of "Pick:", one before help and one after, show the menu is asked again after
